The ten serial settings of the DNP serial master channel are each set up by their own near-identical run of assignments. The position of a setting in the XML and its node name are spelled separately every time, so they can drift apart, and adding or reordering a setting means copying a long block and correcting every line by hand. Please make each setting's definition short, stating only what is particular to it, with the shared setup held in one place. Keys, defaults, choices, headers, grid rows, XML positions, node names and creation order must all stay exactly as they are today.

InitializeParameters builds ten settings, and for each one it repeats the same shape: create a Parameter, set Key, CellValue and DisplayControl, usually fill a choice list, then set the flags, header, XML text, Type attribute, grid row, XML position and node name before adding it to Parameters. Only a handful of those values differ between settings. The rest is ceremony that has to be copied correctly ten times.

The most fragile part of that repetition is the pair XmlIndex and XmlNodeName. CHTYPE has 0 and P1, BAUD has 1 and P2, and so on up to Retries with 9 and P10. The node number is always the position plus one, yet nothing in the code says so. Someone who inserts a setting and renumbers one property but not the other gets a parameter whose position and name disagree, and the compiler has no objection.

Three other assignments never vary at all. IsHeading is false every time, the Type attribute always carries the parameter's own key, and RowColIndex is always looked up by that key. Repeating them makes the real differences harder to spot, such as IPADD and PORT_NO being disabled text boxes with empty headers while the others are enabled combo boxes.

I split the shared work into two private methods around the point where the choices are added. BeginParameter creates the object and sets the key, cell value and control. CompleteParameter takes the header, the enabled flag, the XML text and the XML position, sets everything else and registers the parameter. The choice lists stay between the two calls exactly as they stand.

A single method taking the choices as an argument is the obvious alternative, but PORT gets in its way. Its choices come from a loop that is run only under a condition, and its XML text is param.GetXmlValue(param.CellValue), which probably consults those choices. That value therefore has to be computed after the list is filled and before the parameter is finished. With two steps, PORT follows the same path as every other setting and needs no special variant.

Leaving the choice lines alone has a second advantage. CHTYPE uses the one-argument ComboBoxRange constructor, whereas BAUD and Parity pass two equal strings. These are probably equivalent, but I would have to check that before folding them into one form, and this work gains nothing from it. Each setting keeps whichever constructor it uses now.

The XML position stays an explicit argument instead of being taken from a running counter or from the size of Parameters. Saved configurations may depend on these positions, so I want each one readable beside its setting. Counting entries would also assume that the inherited collection is empty when the method starts, which I would rather not build in. Only the node name is derived, because it follows from the position in all ten cases.

Taking Retries as an example, the present lines give it the cell value "3", the XML text copied from that cell value, XmlIndex 9 and XmlNodeName "P10". With the new lines it begins with "3" as a COMBOBOX, receives its choices from the loop, and is completed with param.CellValue and 9. The name is then "P" followed by 9 + 1, which is again "P10". The parentheses around the addition matter: without them string concatenation would produce "P91".

IPADD covers the other kind of setting. Today it has an empty cell, a TEXTBOX control, a false enabled flag, an empty header, the XML text "0.0.0.0", position 7 and node "P8". The new pair of calls passes string.Empty, TEXTBOX, false, "0.0.0.0" and 7, and arrives at the same values, with "P8" computed. PORT_NO does likewise with "0" and position 8.

I keep the display default and the XML default as separate arguments even though they hold the same text for most settings. They are different things: one is what the grid shows and the other is what is written out, and the empty-cell settings prove they can differ. Deriving one from the other everywhere would also make the remark beside PORT untrue, since it says that its XML text is derived where others are written out.

Order needs some care, because I do not want to rely on Parameter having plain setters. The two methods assign the properties in the sequence used now, with the choices still added between DisplayControl and IsCellEnabled. Parameters are still registered one at a time in the same order, so when the PORT default is requested through GetDefaultComPort(this), the first five settings are already in the collection, as they are at present.

Failures keep their character as well. A key that is absent from rowColIndexTable still fails at the lookup, before that parameter is added to the collection. If GetParent returns null for the PORT default, the method call on it still throws. The constructor's remark about the table names InitializeParameters as the reader of it, and that lookup now happens in CompleteParameter, so I bring the remark into line.

For the rest of the program nothing should change. ProtocolController constructs the channel with a parent and a channel number, and that constructor keeps its signature and its sequence of calls. InitializeParameters remains the same public override, and both helpers are private, so they add nothing that other code could come to depend on.

A test should build a channel under a converter and compare all ten entries of Parameters with a written-out table of key, cell value, control, enabled flag, header, XML text, Type attribute, grid row, position and node name. Writing "P1" to "P10" literally in that table is important, since repeating the arithmetic would hide a mistake in it. It should also check the PORT choices and that its XML text matches the default port, because that setting alone depends on the choices being filled before completion.

@@ -45,8 +45,9 @@
             // For example, a parent whose displayName is "Device1" gives "Device1 RChannel".
             DisplayNameInSerialPortSettings = Parent.displayName + " " + Name;
 
-            // The table must exist first, because InitializeParameters reads
-            // rowColIndexTable[param.Key] for every parameter and would fail on a missing key.
+            // The table must exist first, because InitializeParameters passes every parameter to
+            // CompleteParameter, which reads rowColIndexTable[param.Key] and would fail on a
+            // missing key.
             InitRowColIndexTable();
             InitializeParameters();
             
@@ -81,32 +82,16 @@
         /// </summary>
         public override void InitializeParameters()
         {
-            Parameter param = new Parameter();
-
-            // CellValue is what the grid shows and XmlInnerText is what is written to XML; for
-            // most parameters here the two defaults are set to the same text.
-            param.Key = "CHTYPE";
-            param.CellValue = "RS232";
-            
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            // Each parameter is begun with its display default, given its choices, and then
+            // completed with its XML default. For most parameters here the two defaults are set
+            // to the same text.
+            Parameter param = BeginParameter("CHTYPE", "RS232", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("RS232"));
             param.DisplayList.Add(new ComboBoxRange("RS485"));
 
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = "RS232";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-
-            param.Key = "BAUD";
-            param.CellValue = "9600";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            CompleteParameter(param, "Channel Type", true, "RS232", 0);
+
+            param = BeginParameter("BAUD", "9600", GridViewControlType.COMBOBOX);
 
             param.DisplayList.Add(new ComboBoxRange("600", "600"));
             param.DisplayList.Add(new ComboBoxRange("1200", "1200"));
@@ -115,74 +100,31 @@
             param.DisplayList.Add(new ComboBoxRange("9600", "9600"));
             param.DisplayList.Add(new ComboBoxRange("19200", "19200"));
 
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Baud Rate";
-            param.XmlInnerText = "9600";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "DB";
-            param.CellValue = "7";
-
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            CompleteParameter(param, "Baud Rate", true, "9600", 1);
+
+            param = BeginParameter("DB", "7", GridViewControlType.COMBOBOX);
 
             param.DisplayList.Add(new ComboBoxRange("7"));
             param.DisplayList.Add(new ComboBoxRange("8"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            param.XmlInnerText = "7";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "SB";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            CompleteParameter(param, "Data Bits", true, "7", 2);
+
+            param = BeginParameter("SB", "1", GridViewControlType.COMBOBOX);
 
             param.DisplayList.Add(new ComboBoxRange("1"));
             param.DisplayList.Add(new ComboBoxRange("2"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "Parity";
-            param.CellValue = "Even";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            CompleteParameter(param, "Stop Bits", true, "1", 3);
+
+            param = BeginParameter("Parity", "Even", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Even", "Even"));
             param.DisplayList.Add(new ComboBoxRange("Odd", "Odd"));
             param.DisplayList.Add(new ComboBoxRange("None", "None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = "Even";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "P5";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PORT";
+            CompleteParameter(param, "Parity", true, "Even", 4);
+
             // The default port is taken from the Converter ancestor, so this cast needs GetParent
             // to return a Converter object; a null result would throw on the method call.
-            param.CellValue = ((EasyConnect.EasyConnectObjects.Converters.Converter)GetParent(ElementType.Converter)).GetDefaultComPort(this);
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            param = BeginParameter("PORT",
+                ((EasyConnect.EasyConnectObjects.Converters.Converter)GetParent(ElementType.Converter)).GetDefaultComPort(this),
+                GridViewControlType.COMBOBOX);
             // The port choices are filled only when the great-grandparent is a Converter;
             // otherwise PORT keeps its default value but has an empty choice list.
             if (Parent.Parent.Parent.ElementType == ElementType.Converter)
@@ -195,70 +137,26 @@
                     param.DisplayList.Add(new ComboBoxRange(kvp.Key, kvp.Value));
                 }
             }
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Port";
             // Unlike the other parameters, the XML value is derived from the display value instead
             // of being written out, so it follows whatever default port the converter returned.
-            param.XmlInnerText = param.GetXmlValue(param.CellValue);
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "P6";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "FC";
-            param.CellValue = "None";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            // The choices above must be in place before this call.
+            CompleteParameter(param, "Port", true, param.GetXmlValue(param.CellValue), 5);
+
+            param = BeginParameter("FC", "None", GridViewControlType.COMBOBOX);
             param.DisplayList.Add(new ComboBoxRange("Software"));
             param.DisplayList.Add(new ComboBoxRange("Hardware"));
             param.DisplayList.Add(new ComboBoxRange("None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = "None";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "P7";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "IPADD";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = "0.0.0.0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 7;
-            param.XmlNodeName = "P8";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PORT_NO";
+            CompleteParameter(param, "Flow Control", true, "None", 6);
+
+            param = BeginParameter("IPADD", string.Empty, GridViewControlType.TEXTBOX);
+            CompleteParameter(param, string.Empty, false, "0.0.0.0", 7);
+
             // PORT_NO works the same way as IPADD: an empty disabled cell, with "0" as its XML
             // value.
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 8;
-            param.XmlNodeName = "P9";
-            this.Parameters.Add(param.Key, param);
-
-
-            param = new Parameter();
-            param.Key = "Retries";
-            param.CellValue = "3";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            param = BeginParameter("PORT_NO", string.Empty, GridViewControlType.TEXTBOX);
+            CompleteParameter(param, string.Empty, false, "0", 8);
+
+            param = BeginParameter("Retries", "3", GridViewControlType.COMBOBOX);
 
             // This loop offers the values 1 through 10 as choices; the default of 3 falls inside
             // this range.
@@ -267,15 +165,42 @@
                 param.DisplayList.Add(new ComboBoxRange(i.ToString()));
             }
            
-            param.IsCellEnabled = true;
+            // The XML value copies CellValue, so both start as "3".
+            CompleteParameter(param, "Retries Before Switch Over", true, param.CellValue, 9);
+        }
+
+        /// <summary>
+        /// Creates a parameter with its key, the value the grid shows at first and its grid
+        /// control. The caller adds any choices to DisplayList and then calls CompleteParameter;
+        /// until then the parameter is not part of the Parameters collection.
+        /// </summary>
+        Parameter BeginParameter(string key, string cellValue, GridViewControlType displayControl)
+        {
+            Parameter param = new Parameter();
+
+            param.Key = key;
+            param.CellValue = cellValue;
+            param.DisplayControl = displayControl;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Fills in the remaining settings of a parameter and adds it to the Parameters
+        /// collection. xmlInnerText is what is written to XML, and xmlIndex is the zero-based
+        /// position there.
+        /// </summary>
+        void CompleteParameter(Parameter param, string headerText, bool isCellEnabled, string xmlInnerText, int xmlIndex)
+        {
+            param.IsCellEnabled = isCellEnabled;
             param.IsHeading = false;
-            param.HeaderText = "Retries Before Switch Over";
-            // The XML value copies CellValue, so both start as "3".
-            param.XmlInnerText = param.CellValue;
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlInnerText;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 9;
-            param.XmlNodeName = "P10";
+            param.XmlIndex = xmlIndex;
+            // Node names count from one, so index 0 is "P1" and index 9 is "P10".
+            param.XmlNodeName = "P" + (xmlIndex + 1);
             this.Parameters.Add(param.Key, param);
         }
 
